Hierarchy lookup in a dimension has fixed matching rules. By unique name it demands an exact, case-sensitive match, so a name that differs only in letter case finds nothing. By display name it always ignores case and follows the current thread's culture, so the same caption can match under one culture and not under another.

Let an application choose, for each hierarchy list, how each kind of name is compared. Where unique names are matched loosely, an exactly matching hierarchy must still win. Lists left alone must behave as today, and the stream format must not change.

Two lookups in this list decide what counts as the same name, and both decide it in the code. Find compares Hier.FUniqueName with the requested string through the == operator, which is an ordinal, case-sensitive comparison. FindByDisplayName calls string.Compare with StringComparison.CurrentCultureIgnoreCase. Each is a sensible default, but neither can be adjusted, so an application with other needs has to loop over the list itself.

Take unique names first. Suppose the list holds a hierarchy whose unique name is "[Time].[Calendar]" and someone asks for "[time].[calendar]", perhaps from a hand-written configuration. The present loop compares the two strings ordinally, finds them different and falls through to return null. Some data sources treat such names as equal, others do not, so the list cannot settle the question for everyone; the application has to say which rule applies.

Display names have the opposite problem: the rule is loose, but it leans on ambient state. With a hierarchy captioned "City" and a request for "CITY", the current call gives a match under an English culture. Under a Turkish culture the dotted and dotless i are separate letters, so the same call reports a difference. That is right for text a user types, and awkward for a caption written as a constant in code, particularly in a web build where the thread culture may well depend on the request. There is also no way to make captions case-sensitive when "Region" and "REGION" are meant to be distinct.

The framework already has a vocabulary for this, and FindByDisplayName already uses it: StringComparison. I therefore expose two settings of that type on the list, UniqueNameComparison and DisplayNameComparison. A plain ignore-case flag would be smaller, but it covers only half of the need, since the caption problem is about culture as much as about case.

I considered passing the comparison to each lookup instead. It makes the rule explicit at the call, but every place that searches, including the indexer by name, then has to know and repeat it, and code that already searches the list gains nothing. The rule belongs to the names the list holds, not to one particular question asked of it. Two separate settings are better than one shared setting because the defaults differ: StringComparison.Ordinal for unique names and StringComparison.CurrentCultureIgnoreCase for display names. A single value could not preserve both of today's behaviours.

Loosening the unique-name rule raises one real hazard. If the list contains "[Time].[calendar]" followed by "[Time].[Calendar]", a single pass with StringComparison.OrdinalIgnoreCase would answer a request for "[Time].[Calendar]" with the first hierarchy, although the second carries precisely that name. So Find keeps its existing ordinal loop as the first step and only then, if nothing matched and the setting is not Ordinal, makes a second pass with string.Equals and the chosen comparison. In this example the first pass returns the second hierarchy. For "[time].[CALENDAR]" neither name is exact, and the second pass returns the first one in list order.

With the default value, Find makes the same ordinal pass it makes now and then returns null. The earlier example therefore still gives null for "[time].[calendar]" on an untouched list, and gives the "[Time].[Calendar]" hierarchy once the setting is OrdinalIgnoreCase. A null request behaves as before too: == accepts two nulls as equal, and the static string.Equals in the second pass also takes nulls without throwing, so no extra check is needed. The cost of a loose miss is a second walk over the list, which is acceptable because a dimension probably has only a handful of hierarchies.

I do not give FindByDisplayName the same exact-first step. Today it returns the first hierarchy that matches without regard to case, and captions "REGION" and "Region" in that order yield the first even when "Region" is requested. Preferring the exact caption would change that result for lists nobody has configured. Whoever wants the distinction can set DisplayNameComparison to Ordinal and then gets the second hierarchy. The only change in that method is that the hard-coded comparison gives way to the stored one, which starts out with the same value.

Streaming needs a decision as well. WriteStream hands the list to TStreamUtils.WriteList, and I leave that call alone, because saved data and the other end of a connection may rely on its layout. The settings are therefore not written. In the other direction, ReadStream checks the tgList tag and calls Clear, which empties the items but does not touch fields declared in this class, so a list configured before reading keeps its rules afterwards. I note both facts in comments at those points, because someone who restores a whole new dimension from a stream might otherwise expect the settings to travel with it; a freshly created list starts from the defaults.

The indexer by unique name goes through Find, so it follows UniqueNameComparison without any logic of its own. Its present description is the single word for an indexer, which says nothing about matching, and I take the chance to state there which setting governs it and that a missing name gives null. The description of Find likewise has to mention the setting and the priority of an exact match.

The setters store whatever they are given. An undefined numeric value cast to StringComparison is rejected by the framework's own comparison methods when they receive it, and I see no reason to duplicate that check in the list.

Tests should pin the defaults first: a fresh list misses "[time].[calendar]" when it holds "[Time].[Calendar]", and finds "City" by "CITY" under an English culture. Then, with OrdinalIgnoreCase for unique names, Find and the indexer should both return the hierarchy, and the pair differing only in case should prove that the exact name wins regardless of order. For captions, a test that switches the thread to Turkish should miss "CITY" by default and find it with OrdinalIgnoreCase. One last case should set both properties, read a stream into the list, and check that the values survive while the bytes written are the same as for an unconfigured list.

@@ -20,6 +20,8 @@
     public class THierarchies : List<THierarchy>, IStreamedObject
 	{
 	  private TDimension fDimension = null;
+	  private StringComparison fUniqueNameComparison = StringComparison.Ordinal;
+	  private StringComparison fDisplayNameComparison = StringComparison.CurrentCultureIgnoreCase;
 	  /// <summary>
 	  /// Создание объекта
 	  /// </summary>
@@ -28,6 +30,35 @@
       internal THierarchies(TDimension ADimension)
 	  {
 		fDimension = ADimension;
+	  }
+	  /// <summary>
+	  /// Способ сравнения уникальных имен при поиске методом Find и индексатором по имени
+	  /// </summary>
+	  /// <remarks>
+	  /// По умолчанию StringComparison.Ordinal: регистр букв учитывается.
+	  /// При любом другом значении точное совпадение имеет приоритет перед нестрогим.
+	  /// </remarks>
+	  public StringComparison UniqueNameComparison
+	  {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		get { return fUniqueNameComparison; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		set { fUniqueNameComparison = value; }
+	  }
+	  /// <summary>
+	  /// Способ сравнения отображаемых имен при поиске методом FindByDisplayName
+	  /// </summary>
+	  /// <remarks>
+	  /// По умолчанию StringComparison.CurrentCultureIgnoreCase: регистр букв не учитывается,
+	  /// правила сравнения берутся из культуры текущего потока.
+	  /// Возвращается первая подходящая иерархия в порядке списка.
+	  /// </remarks>
+	  public StringComparison DisplayNameComparison
+	  {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		get { return fDisplayNameComparison; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		set { fDisplayNameComparison = value; }
 	  }
 	  /// <summary>
       /// Измерение, которому принадлежат иерархии
@@ -40,11 +71,21 @@
 	  /// <summary>
       /// Найти иерархию по уникальному имени
 	  /// </summary>
+	  /// <remarks>
+	  /// Сначала ищется точное совпадение. Если его нет, имена сравниваются
+	  /// способом, заданным в свойстве UniqueNameComparison.
+	  /// </remarks>
+	  /// <param name="UniqueName">Уникальное имя иерархии</param>
+	  /// <returns>Найденная иерархия или null</returns>
       [MethodImpl(MethodImplOptions.NoInlining)]
 	  public THierarchy Find(string UniqueName)
 	  {
 		foreach (THierarchy Hier in this)
 		  if (Hier.FUniqueName == UniqueName) return Hier;
+		if (fUniqueNameComparison == StringComparison.Ordinal) return null;
+		// Точного совпадения нет, берем первую иерархию, подходящую по заданному сравнению
+		foreach (THierarchy Hier in this)
+		  if (string.Equals(Hier.FUniqueName, UniqueName, fUniqueNameComparison)) return Hier;
 		return null;
 	  }
 	  /// <summary>
@@ -55,7 +96,7 @@
 	  {
         foreach (THierarchy Hier in this)
 		{
-			if (string.Compare(Hier.DisplayName, DisplayName, StringComparison.CurrentCultureIgnoreCase) == 0)
+			if (string.Compare(Hier.DisplayName, DisplayName, fDisplayNameComparison) == 0)
 				return Hier;
 		}
 	    return null;
@@ -69,6 +110,8 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       void IStreamedObject.WriteStream(System.IO.BinaryWriter writer, object options)
 	  {
+        // Способы сравнения имен (UniqueNameComparison, DisplayNameComparison)
+        // в поток не записываются, формат потока от них не зависит
         TStreamUtils.WriteList(writer, this);
 	  }
       /// <summary>
@@ -80,6 +123,8 @@
       void IStreamedObject.ReadStream(System.IO.BinaryReader reader, object options)
 	  {
 		TStreamUtils.CheckTag(reader, Tags.tgList);
+		// Удаляются только элементы списка, заданные для него
+		// способы сравнения имен сохраняются
 		Clear();
 		bool LastFound = false;
 		while (!LastFound)
@@ -106,7 +151,14 @@
 	  }
 
       /// <summary>
-      /// Индексатор
+      /// Индексатор по уникальному имени иерархии
+      /// </summary>
+      /// <remarks>
+      /// Поиск выполняет метод Find с учетом свойства UniqueNameComparison.
+      /// Если иерархия не найдена, возвращается null.
+      /// </remarks>
+      /// <param name="UniqueName">Уникальное имя иерархии</param>
+      /// <summary>
       /// </summary>
       public THierarchy this[string UniqueName]
       {
